The expander panel template ignores the control's ExpandDirection: the toggle always sits at the right edge with the content on its left. An expander set to Right, such as a panel docked to the left side of a window, therefore opens on the wrong side of its toggle. Right should put the content to the right of the toggle, including when the direction changes at run time. Left, Up and Down should keep today's layout.

The template fixes the layout when it is built. The grid has a star column followed by an auto column, `Grid.SetColumn(toggle, 1)` places the toggle in the auto column, and `Grid.SetColumn(presenter, 0)` places the content in the star column. Nothing in that placement reads `ExpandDirection`, so a consumer can set the property to `Right` and see no difference. The present arrangement is really the one for content that opens to the left of its toggle.

Swapping the two column indexes for `Right` is not enough, because the widths belong to the columns and not to the elements. The toggle would land in the star column and stretch, while the content would be squeezed into the auto column. I would then have to exchange the column definitions as well, and keep three things in step whenever the direction changes. Three columns, auto, star and auto, avoid that. The content always stays in the middle star column, and only the toggle moves, between column 0 and column 2. An auto column with no child in it measures to zero width, so the unused side costs no space.

The toggle's column has to be a binding and not a value read once in `Build`, because the templated control can change its direction after the template exists. The template already uses `TemplateBinding` for this sort of link, so I bind `Grid.ColumnProperty` to `Expander.ExpandDirectionProperty` with a `FuncValueConverter` that returns 0 for `Right` and 2 for every other value. That needs the `Avalonia.Data.Converters` import. `Down` is the default direction in Avalonia, so treating everything except `Right` as before keeps existing expanders looking the same. A real vertical layout for `Up` and `Down` would change that default appearance, so I leave it out.

Take a grid 300 wide with a toggle that measures 40. With `Right`, the present lines put the content at 0 to 260 and the toggle at 260 to 300. With the new lines the toggle takes 0 to 40, the content takes 40 to 300, and the last column is empty. With `Down`, the first column is empty, the content keeps 0 to 260 and the toggle keeps 260 to 300, exactly as now. The content is 260 wide in every case. The column indexes themselves do shift, to 1 for the presenter and 2 for the trailing toggle, which matters only to code that reads `Grid.GetColumn` on these parts; I think that is unlikely.

The part names and their registration stay as they are, as does the binding that hides the presenter when the control is collapsed. A test should apply the template to an `Expander`, since the binding needs a templated parent to supply the direction. It should check the arranged bounds for all four directions, then switch a live control from `Down` to `Right` and back, and confirm that the toggle changes sides each time. The comments that describe a two-column grid also have to be brought into line.

@@ -1,6 +1,6 @@
 /*
  * Builds two control templates in code, each through a static Build method that returns a new
- * element tree on every call. The panel template nests a Border, a two-column Grid, a ToggleButton
+ * element tree on every call. The panel template nests a Border, a three-column Grid, a ToggleButton
  * and a ContentPresenter, and binds each to properties of the templated control so that the toggle
  * and the expanded state stay in step. The focus template returns one dashed Rectangle. Every
  * element is wrapped in BeginInit and EndInit, and children finish initializing before their
@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace CompiledAvaloniaXaml
@@ -35,10 +36,12 @@
                 var grid = new Grid();
                 grid.BeginInit();
                 border.Child = grid;
-                // The star column takes the width left after the auto column sizes to the toggle,
-                // so at 300 wide with a 40-wide toggle the content gets 260.
+                // The content always sits in the middle star column, and the toggle takes one of the
+                // auto columns beside it. The auto column without the toggle is empty and collapses
+                // to zero, so at 300 wide with a 40-wide toggle the content gets 260 on either side.
                 grid.ColumnDefinitions = new ColumnDefinitions
                 {
+                    new ColumnDefinition(0, GridUnitType.Auto),
                     new ColumnDefinition(1, GridUnitType.Star),
                     new ColumnDefinition(0, GridUnitType.Auto),
                 };
@@ -48,7 +51,14 @@
                 grid.Children.Add(toggle);
                 toggle.Name = "PART_toggle";
                 nameScope?.Register("PART_toggle", toggle);
-                Grid.SetColumn(toggle, 1);
+                // Right opens the content to the right of the toggle, so the toggle moves to the
+                // leading column. Every other direction keeps it in the trailing column. This is a
+                // binding so that the toggle also moves when the direction changes at run time.
+                toggle.Bind(Grid.ColumnProperty, (IBinding)new TemplateBinding(Expander.ExpandDirectionProperty)
+                {
+                    Converter = new FuncValueConverter<ExpandDirection, int>(
+                        direction => direction == ExpandDirection.Right ? 0 : 2),
+                });
                 toggle.Bind(ContentControl.ContentProperty, (IBinding)new TemplateBinding(HeaderedContentControl.HeaderProperty));
                 // TwoWay lets a click on the toggle write IsExpanded back to the templated control
                 // instead of only reflecting it.
@@ -60,7 +70,7 @@
                 grid.Children.Add(presenter);
                 presenter.Name = "PART_ContentPresenter";
                 nameScope?.Register("PART_ContentPresenter", presenter);
-                Grid.SetColumn(presenter, 0);
+                Grid.SetColumn(presenter, 1);
                 presenter.Bind(Visual.IsVisibleProperty, (IBinding)new TemplateBinding(Expander.IsExpandedProperty));
                 presenter.Bind(ContentPresenter.ContentTemplateProperty, (IBinding)new TemplateBinding(ContentControl.ContentTemplateProperty));
                 presenter.Bind(ContentPresenter.ContentProperty, (IBinding)new TemplateBinding(ContentControl.ContentProperty));
